Air-time challenges that add up several jumps count every airborne moment, so a player can fill one by rolling over small bumps without a single proper jump. Level designers need an optional minimum jump length, set per challenge. Jumps shorter than it should add nothing, and a jump that reaches it should count in full from take-off. Goals that must be met in one go should ignore the setting. Where a minimum applies, the challenge text should show it after the description, as in "(>= 1.5)". Challenges without a minimum must behave and read exactly as they do now.

At present UpdateAirTime has one filter, the bike. Once bikeID is -1 or equal to currentBikeID, the whole deltaTime goes straight into progress through IncreaseFloatProgress. Nothing asks how long the bike has been off the ground in this jump. For a goal that sums time over a level attempt or a lifetime, a string of tiny hops is therefore worth as much as one long flight. That makes the goal easy to meet by accident, and a designer has no setting to prevent it.

The obvious hook looks like JumpCompleted, because it already receives jumpAirTime. I could wait for the landing, compare that value with a minimum and add it in one go. I decide against this, because progress would stand still during a long flight and a challenge could only complete on touchdown, whereas today it completes on the very tick that reaches airTime. It would also make the total depend on how jumpAirTime is measured elsewhere, which may differ slightly from the sum of the ticks.

So I keep counting on ticks and hold back only the opening part of each jump. While a jump is below minJumpAirTime, its time gathers in currentJumpAirTime and nothing reaches progress. On the tick where it reaches the minimum, the gathered time is counted at once, and after that each tick counts as it arrives. The player loses nothing from a jump that qualifies, and the display keeps moving once it has. The comparison is a strict less-than for rejection, so a jump of exactly the minimum length counts.

Take a challenge with airTime 10, a minimum of 1.5 and ticks of 0.5 seconds, and assume IncreaseFloatProgress simply adds, as its name suggests. A hop of two ticks followed by a jump of four ticks gives 1.0 and then 3.0 under the present lines. Under the new lines the hop leaves progress at 0, because 0.5 and 1.0 are both below 1.5. The jump then gives 0, 0, 1.5 and 2.0. The hop is gone and the jump is worth its full two seconds.

With the minimum at its default of 0, CountJumpTime returns true immediately with countedTime equal to deltaTime, so a tick of 0.5 still adds 0.5 and proceeds to the save and completion checks as before. I return a bool beside the amount instead of treating an amount of zero as a rejection, so that even a tick of length zero passes through as it does now. Existing challenges should pick up the default for the new public field, and a negative value also means no minimum.

Goals of type completeInOneGo need separate thought. There the target is already a length for one jump, so a second threshold adds nothing useful. Worse, a minimum above airTime would silently replace the target. HasMinJump therefore answers false for that goal type, and both the counting and the text go through it, so they cannot disagree about whether a minimum is in force.

The held-back time has to be dropped whenever the jump it belongs to is over. JumpCompleted clears it for every goal type, before its existing check that resets progress for completeInOneGo. ResetLevel clears it too, since a restart in mid-air must not lend time to the first jump of the next attempt, and that holds for lifetime goals even though their progress survives the restart. OnDisable also clears it, because after unsubscribing the challenge would miss the landing. ClearProgress does the same, so time flown before a clear is not credited after it. None of this changes what is stored: the key and the save call stay as they are, and only counted time reaches them.

The player has to be told about the rule, otherwise short jumps that do nothing look like a fault. A proper sentence would need a new entry in the language data, which this class cannot supply by itself. I append a sign and a number instead, so a minimum of 1.5 adds " (>= 1.5)" in a culture that uses a decimal point. It goes after the goal-type ending and the bike name, and ahead of the remaining time. It is formatted with a plain ToString, the same way airTime is. Without a minimum nothing is appended.

One assumption still has to be checked: that onJumpCompleted fires for every landing, including very short ones. If the scoring code skips tiny jumps, their time would carry over and several hops could reach the minimum together. The present reset for completeInOneGo relies on the same event to separate jumps, so it is probably raised often enough, but it should be confirmed on a bumpy track before designers use the setting.

Tests should pin down the sequence above, a jump of exactly the minimum length, and two hops separated by a landing that together exceed the minimum yet count for nothing. They should also cover a restart in mid-air with a lifetime goal, a completeInOneGo goal with a minimum larger than its target, and an unset minimum giving the same totals and text as today.

@@ -1,7 +1,9 @@
 /*
  * A challenge that completes once enough airborne time has been counted, optionally only on one
  * bike. Air-time ticks add to progress, while finished jumps and restarts reset it according to
- * the goal type. Lifetime progress is stored in player prefs under this challenge's key and
+ * the goal type. Goals that add up several jumps can set a minimum jump length; jumps that stay
+ * below it add nothing, and jumps that reach it count from take-off.
+ * Lifetime progress is stored in player prefs under this challenge's key and
  * reloaded by UpdateProgress.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 	public float airTime;
 	float progress;
 	public int bikeID = -1;
+	// Shortest jump, in seconds, that adds to progress; 0 counts every jump. Not used for
+	// completeInOneGo, where airTime is already the length of a single jump.
+	public float minJumpAirTime = 0;
+	float currentJumpAirTime;
+	bool currentJumpCounts;
 
 	void OnEnable() {
 		EKPridevelStateAndScoring.onJumpCompleted += JumpCompleted;
@@ -22,12 +29,20 @@
 		EKPridevelStateAndScoring.onJumpCompleted -= JumpCompleted;
 		EKPridevelStateAndScoring.onUpdateAirTime -= UpdateAirTime;
 		EKGameState.onRestart -= ResetLevel;
+
+		// The landing of a jump in progress would be missed from here on.
+		ResetCurrentJump();
 	}
 
 	void UpdateAirTime(float deltaTime, int currentBikeID) {
 		// A bikeID of -1 accepts every bike.
 		if(bikeID == -1 || bikeID == currentBikeID) {
-			progress = IncreaseFloatProgress(progress, deltaTime);
+			float countedTime;
+			if(!CountJumpTime(deltaTime, out countedTime)) {
+				return;
+			}
+
+			progress = IncreaseFloatProgress(progress, countedTime);
 
 			// Progress is saved only for lifetime goals and only until completion; other goal
 			// types keep it in memory.
@@ -41,7 +56,37 @@
 		}
 	}
 
+	bool HasMinJump() {
+		return minJumpAirTime > 0 && completionType != GoalType.completeInOneGo;
+	}
+
+	// Returns false while the current jump is still too short to count. The tick that reaches the
+	// minimum hands over all the time held back since take-off.
+	bool CountJumpTime(float deltaTime, out float countedTime) {
+		countedTime = deltaTime;
+		if(!HasMinJump() || currentJumpCounts) {
+			return true;
+		}
+
+		currentJumpAirTime += deltaTime;
+		if(currentJumpAirTime < minJumpAirTime) {
+			countedTime = 0;
+			return false;
+		}
+
+		currentJumpCounts = true;
+		countedTime = currentJumpAirTime;
+		return true;
+	}
+
+	void ResetCurrentJump() {
+		currentJumpAirTime = 0;
+		currentJumpCounts = false;
+	}
+
 	void JumpCompleted(float jumpAirTime, float topHeight, int currentBikeID) {
+		ResetCurrentJump();
+
 		// For completeInOneGo only the current jump counts, so each finished jump starts again
 		// from zero.
 		if(completionType == GoalType.completeInOneGo) {
@@ -50,6 +95,8 @@
 	}
 
 	void ResetLevel() {
+		ResetCurrentJump();
+
 		if(completionType == GoalType.completeInOneLevelAttempt  || completionType == GoalType.completeInOneGo) {
 			progress = 0;
 		}
@@ -77,6 +124,11 @@
 			challengeString = string.Format(Language.Get("ChallengeAirTime"), airTime.ToString()) + completionType.EndString();
 		}
 
+		// The minimum is shown as a sign and a number, so it needs no translated text.
+		if(HasMinJump()) {
+			challengeString += " (>= " + minJumpAirTime.ToString() + ")";
+		}
+
 		// Remaining time shows in game, or out of game only for lifetime goals, and is rounded up
 		// to a whole number; a one-second target shows none.
 		if(inGame || (!inGame && completionType == GoalType.accumulateOverLifetime)) {
@@ -88,6 +140,7 @@
 	}
 
 	public override void ClearProgress() {
+		ResetCurrentJump();
 		progress = 0;
 		TDPlayerPrefs.SetFloat(GetKey("AirTime"), progress, TDPlayerPrefsSyncType.LargestVersioned, ChallengeMgr.GetTimesChallengeCompleted(GetID()));
 	}
